Tracks whose embedded pictures are not marked as a front cover end up with no artwork from their own file, because only pictures tagged as front cover are ever saved during import. Plenty of files carry one picture with some other label, or a front cover that fails to load next to a usable second picture. When a track would otherwise resolve no image from its tags, use the first of its own embedded pictures, in listed order, that can be saved. Tracks that already resolve an image must keep exactly what they have now, and should load no extra pictures.

The gap sits in how `SaveFileKeyImages` treats a picture that is in the group but does not satisfy `ImportUtils.IsFrontCoverImage(medium.Tags)`. It calls `spin()` and returns, so nothing is loaded and no entry is written to `_filekey_to_imageid`. `TryGetFileKeyImage` then answers false for that key. If every picture a track lists is of that sort, the track has embedded artwork and the helper still reports none of it.

The front cover test is a sensible preference, but at present it acts as a hard requirement. It is applied to one key at a time, with no view of which track the key belongs to, so the loop cannot know that the picture it is skipping is the only one a track has. Whatever I do has to look at tracks and not just at the flat set of keys.

The simplest answer would be to drop the test and save everything. I reject that, because a track with a back cover and a front cover would then have both keys resolved, and whoever reads the ids could well take the back cover if it is listed first. It would also load and store every booklet scan embedded in every file. The preference for a front cover should stay, and the looser rule should apply only where the strict one yields nothing.

Another option is to decide up front, before any image work starts, which tracks have no front cover picture and add one key for each. That misses two cases that only become known later: a front cover that comes back as a null blob or is refused when saved, and a URL image that resolves and makes an embedded substitute unnecessary. `SaveImages` already runs URL images first and file key images second, so a third step after those two sees the real outcome of both. That is where I put it, with `cb_done` moved to the end of the third step.

The new step, `SaveFallbackImages`, walks `_audiofiles` and asks `HasCover` about each track's tags. The answer is yes when any of the track's image URLs is in `_url_to_imageid` or any of its image file keys is in `_filekey_to_imageid`. Those are the same two maps that `TryGetUrlImage` and `TryGetFileKeyImage` read, so "has a cover" means just what a caller of those methods would find. Tracks without one go into a queue.

Take a track that lists pictures P and Q, neither tagged as a front cover, and no URLs. Under the present lines both keys reach the front cover check, both are skipped, and `TryGetFileKeyImage` returns false for P and for Q. Under the new lines the first two steps do the same, the track is queued, P is loaded and saved, and if the save hands back id 7 then P maps to 7. The track now counts as covered and leaves the queue, so Q is never loaded.

If P's blob is null or its save reports a negative id, P gets no entry. The callback returns to the same track, because I peek at the queue and only dequeue once the track is covered or has no candidates left. P has to be excluded at that point or the loop would pick it forever, so every key handed to `SaveFileKeyImage` is first recorded in `_tried_images`. Q is then the next candidate. The same record stops a front cover that failed in the second step from being loaded again in the third.

Now take a track that lists P, not a front cover, and then F, which is. Today F is saved and P is skipped, so only F resolves. With the new step F is still saved in the second pass, `HasCover` is true, and the track is never queued. P stays unresolved and nothing more is loaded, which is what keeps existing results steady for tracks that work today.

There is one way that could still go wrong. The map is keyed by picture and not by track, so if a coverless track also listed P, saving P for it would make P resolve for the covered track as well, ahead of F in its list. Embedded pictures probably belong to a single file, so this should be rare, but the guarantee is cheap to keep. Before the fallback starts I collect all image keys of covered tracks into `reserved`, and `TryGetFallbackImage` passes over them. The cost is that a coverless track sharing such a picture stays without one, and I prefer that to altering a track that was right.

Two coverless tracks that share a picture need no special handling. When the first has saved it, the check at the head of the loop finds the second one covered too, and it leaves the queue without another load. That is why `HasCover` is asked again inside the loop and not only when the queue is built.

The part that looks up the signature, loads the blob, saves it, records the id and releases the blob is now needed by both steps. I move it into `SaveFileKeyImage`, which takes the key, its `MediaFile` and a callback. The order inside is unchanged: the signature lookup comes first, a null blob records nothing, and the blob is released before the callback runs. The front cover loop passes `spin` as that callback, so it behaves as before. In the fallback I skip finished tracks with a plain `while` and re-enter only through the callback, so a large group of tracks without pictures does not deepen the call stack.

Which picture to choose is a judgement call. The only classification these lines use is the front cover test, so I take the tag's own order instead of inventing a ranking. That can choose a back cover or an artist photo when the tag lists one first. For a track that otherwise shows nothing, I think that is acceptable, and a finer preference can come later if the picture type proves easy to read.

On the calling side, `MediaFilesAddedWork` runs its import inside the `SaveImages` callback and also goes through `AuxFiles`, while `MusicStorageUtils` reads a track's tags through `GetTags`. Neither needs a signature change. What still has to be checked is whether a folder image is applied only to tracks without an embedded one, since such tracks would now probably show the embedded picture instead. Imports of files with unlabelled pictures will also do some extra loading, normally one picture per affected track.

Tests should pin down the outcomes per track. A lone picture not tagged as a front cover resolves; with two such pictures only the first does; when the first fails to load, the second resolves and the first is requested once. A track with a front cover, or with a URL image that was saved, resolves exactly the keys it does today and triggers no further load. A picture shared with a covered track stays unresolved. Finally, the completion callback runs exactly once, including for a group with no audio files and for a track whose every picture fails.

@@ -5,7 +5,9 @@
  * ProcessWork; added and removed work goes ahead of modifications. For mutable backends,
  * scan-state events and a ten-second one-shot timer decide when a pending folder-sync summary is
  * reported to analytics, and Dispose reports it as aborted. MediaFileGroupHelper sorts a file
- * group by type and resolves cover images to image ids, reusing ids for identical image bytes.
+ * group by type and resolves cover images to image ids, reusing ids for identical image bytes. A
+ * track left without any cover falls back to the first of its other embedded images that can be
+ * saved.
  */
 using Base;
 using Eldelin;
@@ -352,6 +354,11 @@
         readonly Dictionary<string, long>            _hash_to_imageid = new Dictionary<string, long>();
         readonly HashSet<string>                     _url_images = new HashSet<string>();
         readonly HashSet<Sooid> _filekey_images = new HashSet<Sooid>();
+        /// <summary>
+        /// File keys whose image was already loaded or looked up, whether or not that gave an
+        /// image id; the fallback never tries one of these again.
+        /// </summary>
+        readonly HashSet<Sooid> _tried_images = new HashSet<Sooid>();
 
         List<MediaFile> _audiofiles = new List<MediaFile>();
         List<MediaFile> _playlistfiles = new List<MediaFile>();
@@ -398,6 +405,10 @@
             return _url_to_imageid.TryGetValue(url, out imageid);
         }
 
+        /// <summary>
+        /// Finds front covers, and for a track that has no other cover, the embedded image chosen
+        /// in its place.
+        /// </summary>
         public bool TryGetFileKeyImage(Sooid filekey, out long imageid) {
             return _filekey_to_imageid.TryGetValue(filekey, out imageid);
         }
@@ -410,9 +421,13 @@
         // --------------------------
 
         public void SaveImages(Action cb_done) {
-            // URL images are saved first, then file-key images, and cb_done runs after both.
+            // URL images are saved first, then front covers by file key. Only then is it known
+            // which tracks still lack a cover, so the fallback comes last and cb_done runs after
+            // it.
             SaveUrlImages(_url_images, () => {
-                SaveFileKeyImages(_filekey_images, cb_done);
+                SaveFileKeyImages(_filekey_images, () => {
+                    SaveFallbackImages(cb_done);
+                });
             });
         }
 
@@ -465,7 +480,8 @@
 
         void SaveFileKeyImages(ICollection<Sooid> filekey_images, Action cb_done) {
             // Keys are handled one after another: each step calls spin again from its callback.
-            // Keys not in this group, or not tagged as a front cover, are skipped.
+            // Keys not in this group are skipped, and so are those not tagged as a front cover,
+            // which SaveFallbackImages may pick up later.
             var q = new Queue<Sooid>(filekey_images);
             Action spin = null; spin = () => {
                 if (q.Count == 0) {
@@ -482,29 +498,92 @@
                     spin();
                     return;
                 }
-                // embedded image in tags
-                var hash = "sig_" + Convert.ToBase64String(medium.Signature);
-                long imageid;
-                if (_hash_to_imageid.TryGetValue(hash, out imageid)) {
-                    _filekey_to_imageid[filekey] = imageid;
-                    spin();
-                    return;
-                }
-                // A null blob skips the key with no image id recorded.
-                ImportUtils.LoadImageData(_backend.StorageBackend, filekey, blob => {
-                    if (blob != null) {
-                        SaveImage(blob, imageid => {
-                            if (imageid >= 0)
-                                _filekey_to_imageid[filekey] = imageid;
-                            blob.Release();
-                            spin();
-                        });
-                        return;
-                    }
-                    spin();
-                });
+                SaveFileKeyImage(filekey, medium, spin);
             };
             spin();
+        }
+
+        void SaveFallbackImages(Action cb_done) {
+            // Images listed by a track that already has a cover are reserved: giving one of them
+            // an image id could change which image that track resolves to.
+            var reserved = new HashSet<Sooid>();
+            var q = new Queue<MusicTags>();
+            foreach (var audio in _audiofiles) {
+                var audiotags = GetTags(audio.Key);
+                if (HasCover(audiotags))
+                    reserved.AddAll(audiotags.ImageFileKeys);
+                else
+                    q.Enqueue(audiotags);
+            }
+
+            // A track stays at the head of the queue until it has a cover or runs out of images.
+            // Example: a track lists P and Q, neither a front cover. P is tried first, and Q is
+            // loaded only if P could not be saved.
+            Action spin = null; spin = () => {
+                while (q.Count > 0) {
+                    var tags = q.Peek();
+                    Sooid filekey;
+                    MediaFile medium;
+                    // Checked again here because an earlier track may have saved a shared image.
+                    if (HasCover(tags) || !TryGetFallbackImage(tags, reserved, out filekey, out medium)) {
+                        q.Dequeue();
+                        continue;
+                    }
+                    SaveFileKeyImage(filekey, medium, spin);
+                    return;
+                }
+                cb_done();
+            };
+            spin();
+        }
+
+        /// <summary>
+        /// True when at least one image named by the tags, by URL or by file key, has an image id.
+        /// </summary>
+        bool HasCover(MusicTags tags) {
+            return tags.ImageUrls.Any(x => _url_to_imageid.ContainsKey(x))
+                || tags.ImageFileKeys.Any(x => _filekey_to_imageid.ContainsKey(x));
+        }
+
+        bool TryGetFallbackImage(MusicTags tags, HashSet<Sooid> reserved, out Sooid filekey, out MediaFile medium) {
+            // The tags' own order decides; keys not in this group cannot be used.
+            foreach (var key in tags.ImageFileKeys) {
+                if (_tried_images.Contains(key) || reserved.Contains(key))
+                    continue;
+                if (_files.TryGetValue(key, out medium)) {
+                    filekey = key;
+                    return true;
+                }
+            }
+            filekey = default;
+            medium = default;
+            return false;
+        }
+
+        void SaveFileKeyImage(Sooid filekey, MediaFile medium, Action cb_done) {
+            // Recorded before loading, so a failed image is not picked again by the fallback.
+            _tried_images.Add(filekey);
+            // embedded image in tags
+            var hash = "sig_" + Convert.ToBase64String(medium.Signature);
+            long imageid;
+            if (_hash_to_imageid.TryGetValue(hash, out imageid)) {
+                _filekey_to_imageid[filekey] = imageid;
+                cb_done();
+                return;
+            }
+            // A null blob skips the key with no image id recorded.
+            ImportUtils.LoadImageData(_backend.StorageBackend, filekey, blob => {
+                if (blob != null) {
+                    SaveImage(blob, imageid => {
+                        if (imageid >= 0)
+                            _filekey_to_imageid[filekey] = imageid;
+                        blob.Release();
+                        cb_done();
+                    });
+                    return;
+                }
+                cb_done();
+            });
         }
 
         void SaveImage(ByteBuffer blob, Action<long> cb_done) {
